When a question is answered wrongly, the quiz screen never shows which option was right. The result page leaves the pressed button highlighted and the rest grey. The screen's owner should be able to set `CorrectAnswer` (1 to 4, 0 for unknown) once the options are shown. On the three answer-result pages the right option then turns green and a wrongly pressed one red. The options must not accept a press once revealed, and nothing may carry over to the next question. On a timeout, the buttons should be greyed before `OnSubmitAnswer` is raised. Owners that never set it see the same pages as today.

The gap is in what happens to the buttons between the answer and the next question. `ShowAnswerSelectButton` disables every button, scales up the chosen one and turns every other background grey. After that nothing on the result side touches them again: the comment above the `AnswerOK` case says that roots and the timeout overlay stay as they were and only the effects change. A player who picks wrongly sees their own choice highlighted and never learns which option was right, which is a poor outcome for a quiz.

The screen cannot work this out alone. It knows how many options there are and which one was pressed, but it holds no notion of the right one, so that has to come from outside. Its owner already feeds it `CurrentQuestion`, `CurrentChallengers` and `AnswerButtons` as plain properties before switching pages, so a `CorrectAnswer` property beside them fits the way the class is used. It uses the same 1-based numbering as `OnSubmitAnswer`, with 0 meaning unknown.

I considered passing the right option as an extra argument to `SetActivePage`. That would tie the reveal to one moment, and the result and the right option may not reach the owner together. A property can be set on either side of the page change, provided the setter handles both. So the setter stores the value and, if a result page is already active, displays it at once. If the page comes later, `SetActivePage` displays it after its switch.

The value must never show while the player can still choose. An owner may well know the right option early, and setting it during `SelectAnswer` must not give it away. That is why both paths ask the same question, `IsResultPage`, which is true only for `AnswerOK`, `AnswerLastOK` and `AnswerError`. I leave `AnswerTimeout` out, because that page hides the option groups and puts up a notice, so there is nothing to mark there.

To colour a wrong choice I need to know which button was pressed. `ShowAnswerSelectButton` already receives exactly that object, and receives null when the time runs out, so remembering its argument in `_chosenButton` covers both endings without a second record of the answer number. A null there matches no button, so after a timeout only the right option gets a colour and nothing is marked red.

Take a three-choice question where the player presses the second option and the third is right. Today the second button stays highlighted, the first and third are grey, and showing `AnswerError` changes none of that. With `AnswerButtons` at 3 and `CorrectAnswer` at 3, `ShowCorrectAnswer` takes row index 1, finds its three buttons, and tints them grey, red and green in that order. If the player had pressed the third one and the page is `AnswerOK`, the result is grey, grey, green.

I leave the size of the pressed button alone. It stays scaled up, so a red, enlarged option reads as "this was yours" and the green one as "this was right". Moving the scale to the right option would blur that, and it would mean driving the tween from a second place for little gain.

Ranges need care because the value comes from outside. The row index is `_answerButtons - 2`, and I return when it falls outside `_selectButtons`, in line with the existing note that any count other than 2, 3 or 4 shows no group. An option number of 0, or one larger than the row, also returns before anything is touched. So a `CorrectAnswer` of 4 on a three-choice question leaves the buttons exactly as the answer left them, rather than painting the player's choice red with no green beside it.

A less obvious case is a result page that arrives before the player has answered. `SetActivePage` halts the pending timer, but it probably leaves `_coUnanswer` non-null, and by the comment in `DoUnanswer` a cleared flag is what makes `DoAnswer` return early. Without further care, a player could see the green option and then press it. `ShowCorrectAnswer` therefore clears `_coUnanswer` and disables every button in the group as it colours them. By then the timer is already stopped, so nothing is left running that would need the reference.

The timeout path has an ordering problem that only matters once something else colours the buttons. `DoUnanswer` raises `OnSubmitAnswer` with 0 and only afterwards calls `ShowAnswerSelectButton (null)`. If the owner reacts inside that callback by setting `CorrectAnswer` and switching to `AnswerError`, the green mark appears and is greyed over a moment later. Greying first and raising the callback last cures that. The flag is still cleared before either step.

That reordering is the one thing an existing owner could notice: its handler now runs with the buttons already disabled and grey. I think that is the better contract, since an owner that moves straight on from inside the handler no longer has its new page greyed afterwards. The submitted value is still 0 and it is still raised once.

Carry-over is the other risk. Both the right option and the pressed button belong to a single question, so I clear them in the `SelectAnswer` case next to the call that resets all nine buttons, whose comment already promises that tint and scale are cleared. The consequence is that `CorrectAnswer` has to be set after `SelectAnswer` is shown, and a value set earlier is lost. I accept that and state it on the property, because keeping a stale value would mark a wrong option as right on the next question, which is worse than marking none.

Existing use stays as it is. `ChamberUI` sets the question, the challengers and the button count and switches pages without ever supplying a right option, so the value stays 0, `ShowCorrectAnswer` returns at its range check, and the result pages look as they do now. It has to start setting the property before players see any benefit. I also want to look at the green and red tints over the disabled button artwork, since the sprite's own shade will affect how clear they are.

Tests should pin the three-choice case above for both a wrong and a right press, and the same reveal when the property is set after the page instead of before. They should check that setting it during `SelectAnswer` colours nothing, that 0 and 4 on a three-choice question leave the tints alone, and that a press after a reveal raises no submission. One more should set the property from inside the timeout callback and expect green to survive, and a last one should show a second question and expect no trace of the first.

@@ -86,6 +86,18 @@
 	/// </summary>
 	int _answerButtons;
 	uint _answerChallengers;        //當前挑戰人數
+	/// <summary>
+	/// The right option of the current question, 1 to 4, or 0 while it is not known. It is cleared
+	/// each time SelectAnswer is shown.
+	/// </summary>
+	byte _correctAnswer;
+	/// <summary>
+	/// The button pressed for the current question. It is null before a press and after the answer
+	/// time has run out.
+	/// </summary>
+	GameObject _chosenButton;
+	static readonly Color CorrectAnswerColor = Color.green;	// 正確選項顏色
+	static readonly Color WrongAnswerColor = Color.red;		// 答錯選項顏色
 	ActivePageEnum _activePage;
 	/// <summary>
 	/// Kept so that SetActivePage and DoAnswer can stop these coroutines. DoAnswer and DoUnanswer
@@ -213,6 +225,33 @@
 		set {_answerButtons = value;}
 	}
 
+	/// <summary>
+	/// The right option of the current question, 1 to 4. 0 means unknown and changes no button.
+	/// Set it after SelectAnswer is shown, because that page clears it. It is displayed only on
+	/// AnswerOK, AnswerLastOK and AnswerError, whether it is set before or after the page change.
+	/// </summary>
+	public byte CorrectAnswer
+	{
+		get {return _correctAnswer;}
+		set
+		{
+			_correctAnswer = value;
+			// While the player can still answer, the value is only kept for the result page.
+			if( IsResultPage ) ShowCorrectAnswer ();
+		}
+	}
+
+	// 是否為答題結果畫面
+	bool IsResultPage
+	{
+		get
+		{
+			return _activePage == ActivePageEnum.AnswerOK
+				|| _activePage == ActivePageEnum.AnswerLastOK
+				|| _activePage == ActivePageEnum.AnswerError;
+		}
+	}
+
 	// 設定顯示主要畫面
 	public void SetActivePage(UI_003.ActivePageEnum aEnum)
 	{
@@ -268,7 +307,10 @@
 			_objPlayerHead.ShowName = PlayerControl.CurrentControl.PlayerData.Name;
 			_GoQuestion.SetActive(true);
 			// All nine buttons are reset here, including those in hidden groups, so a previous
-			// answer's grey tint and scale are cleared.
+			// answer's tint and scale are cleared. The right option and the pressed button belong
+			// to that previous question, so they are forgotten as well.
+			_correctAnswer = 0;
+			_chosenButton = null;
 			ShowSelectButtons ();
 			PlayEffect(EffectEnum.Count, true);
 			PlayEffect(EffectEnum.SelectAnswer, false);
@@ -284,7 +326,8 @@
 			StartCoroutine(_coUnanswer);
 			ShowTimeoutObject(false);
 			break;
-		// Roots and the timeout overlay are left as they were. Only the effects change.
+		// Roots and the timeout overlay are left as they were. Only the effects change here. The
+		// right option, when it is known, is marked after the switch.
 		case ActivePageEnum.AnswerOK:
 			PlayEffect(EffectEnum.Count, false);
 			PlayEffect(EffectEnum.SelectAnswer, false);
@@ -345,6 +388,9 @@
 			ShowTimeoutObject(false);
 			break;
 		}
+
+		// A right option that was set before the page change is displayed now.
+		if( IsResultPage ) ShowCorrectAnswer ();
 	}
 
 	void ShowTimeoutObject(bool value)
@@ -449,13 +495,14 @@
 			// The flag is cleared before the callback runs, so any later press makes DoAnswer
 			// return early.
 			_coUnanswer = null;
+			// Passing null matches no button, so every button is disabled and greyed and no
+			// selection effect appears. This comes before the callback, which may already show
+			// the result page and mark the right option.
+			ShowAnswerSelectButton (null);
 			if(OnSubmitAnswer != null)
 			{
 				OnSubmitAnswer((byte)0);
 			}
-			// Passing null matches no button, so every button is disabled and greyed and no
-			// selection effect appears.
-			ShowAnswerSelectButton (null);
 		}
 	}
 
@@ -476,11 +523,43 @@
 	}
 
 	/// <summary>
+	/// Marks the right option of the shown group green, and the pressed option red when it was a
+	/// wrong one. The other options are grey. It does nothing while the right option is unknown or
+	/// is not one of the shown buttons.
+	/// </summary>
+	void ShowCorrectAnswer()
+	{
+		// For example, AnswerButtons 3 uses row 1, which holds three buttons.
+		int index = _answerButtons - 2;
+		if( index < 0 || index >= _selectButtons.Length ) return;
+		if( _correctAnswer < 1 || _correctAnswer > _selectButtons[index].Length ) return;
+
+		// A result page can be shown before the player has answered. The right option must not be
+		// accepted as an answer once it is visible, so the question is closed here.
+		_coUnanswer = null;
+
+		GameObject correct = _selectButtons[index][_correctAnswer-1];
+		for( int i = 0; i < _selectButtons[index].Length; i++)
+		{
+			GameObject button = _selectButtons[index][i];
+			Color tint = Color.gray;
+			if( button == correct )
+				tint = CorrectAnswerColor;
+			else if( button == _chosenButton )
+				tint = WrongAnswerColor;
+			button.GetComponent<UIImageButton>().isEnabled = false;
+			button.transform.Find("Background").GetComponent<UISprite>().color = tint;
+		}
+	}
+
+	/// <summary>
 	/// Disables every button. The chosen one scales up and receives SelectAnswerEffect at its
-	/// position, and every other button's background turns grey.
+	/// position, and every other button's background turns grey. The chosen one is remembered for
+	/// ShowCorrectAnswer.
 	/// </summary>
 	void ShowAnswerSelectButton(GameObject go)
 	{
+		_chosenButton = go;
 		for(int i = 0; i < _selectButtons.Length; i++)
 		{
 			for( int j = 0; j < _selectButtons[i].Length; j++)
